Each bundle stores its parameter ranges in LimitT, LimitU and LimitV, but nothing in the class reads them. A caller who wants the points of a curve or surface across its range has to work out the steps between the limits, call Evaluate in a loop, and cast each boxed result. Every consumer has to write that loop again, and each copy can get the end points or the scaling slightly wrong. The bundle should turn its own limits into an evenly spaced set of scaled points, for both curves and surfaces. Both ends should be included, and it should fail clearly when limits or counts make no sense.

The class stores three limit arrays. The curve constructor fills LimitT from its limit argument and leaves it unset when that argument is null. LimitU and LimitV can only be set through their properties. No method in the class reads any of the three. Evaluation works at a single point: Evaluate(double t) writes t into every compiled function and returns a boxed Tuple of scaled x, y and z for a ParametricCurve in space 1. Evaluate(double u, double v) does the same for space 2. So the range data sits on the object, and every caller that wants a polyline or a mesh has to combine it with Evaluate on its own.

What is missing is sampling: given how many points are wanted, walk from the start limit to the end limit in equal steps, evaluate at each step, and collect the results. That belongs in this class, because only this class knows which Type and Space pair makes Evaluate produce a tuple. It also knows that the tuple is already multiplied by UnitScale and that t, u and v are the names the functions expect.

I will add SampleCurve(int count), which returns an IList of the tuples in order of increasing step. I will also add SampleSurface(int uCount, int vCount), which returns a two-dimensional array indexed [u step, v step]. A rectangular array fits a grid better than a list of lists, because every row has the same length, and it keeps the index meaning obvious. Both methods go through the existing Evaluate overloads rather than calling the compiled functions directly. That way they inherit the lazy rebuild when _funcs is null after deserialization, the try/catch that turns a failed x or y into 0 on curves, the z-is-0 rule for two-equation bundles, and the UnitScale multiplication. Calling the compiled functions myself would mean copying all of that, and the copy would drift.

I will not clamp t inside Evaluate or make Evaluate depend on the limits. Single-point callers rely on Evaluate returning exactly what the equations give for any t. A surface test evaluates at (2, 3) without limits ever being set, so turning the limits into a hard bound would break existing behaviour. Sampling stays a separate operation that reads the limits, and Evaluate stays as it is.

The step value comes from a small helper, StepValue. It returns limit[0] + (limit[1] − limit[0]) · index / (count − 1), and returns limit[1] itself for the last index. Without that special case, floating-point rounding could leave the final t slightly short of the end, and a closed curve such as a circle would then fail to meet its starting point exactly. The formula works just as well when the end is smaller than the start, so a reversed range simply samples backwards. I see no reason to forbid that.

Validation is shared through two helpers. CheckLimit throws InvalidOperationException when the array is null or holds fewer than two values. That is a state problem with the object, not a bad argument, and the constructor comment about a null limit will now say that sampling refuses to run in that case. CheckCount throws ArgumentOutOfRangeException for counts below 2, because one sample cannot cover both ends and would land only on the end limit. Each method also checks Type and Space up front and throws InvalidOperationException when they do not match, instead of silently returning an empty or null-filled result.

There is still a case where the type and space are right but Evaluate returns null: a curve whose first or second compiled function is null, or a surface with a null among its first three. I treat a null point during sampling as an error and throw. Leaving a hole in the list or grid would only push a null check onto every consumer.

One side effect follows from reusing Evaluate. Sampling leaves t, or u and v, set on the shared functions at the final step's value. That is no different from what a caller's own loop would leave behind. Copy shares _funcs, so sampling a copy also moves the original's t, exactly as an explicit Evaluate call would today. I will not try to save and restore the old values, because the functions expose no getter for them here.

For example, take a bundle built with equations "t" and "2*t", unitConversion 1 (so UnitScale is 1), and LimitT of {0, 1}. Today there is no way to ask it for points over its range. After the change, SampleCurve(3) evaluates t = 0, 0.5 and 1 and returns (0, 0, 0), (0.5, 1, 0) and (1, 2, 0), with z equal to 0 because there is no third equation. With LimitT of {1, 0}, the same call returns those points in reverse order. With LimitT left null, or with a count of 1, it throws instead of guessing.

For a surface with equations "u", "v" and "u*v", unitConversion 1, LimitU of {0, 2} and LimitV of {0, 1}, SampleSurface(3, 2) evaluates u at 0, 1 and 2 and v at 0 and 1. It puts (2, 1, 2) at [2, 1] and (1, 0, 0) at [1, 0]. Each entry is the tuple Evaluate(u, v) gives at that point, so it also carries the surface path's missing try/catch: an exception inside an equation propagates out of SampleSurface.

No existing member changes its signature or result, so every current call keeps working. Tests should pin down several things: both end points are exactly the limits; a three-sample curve gives the middle t; a reversed range comes back in reverse order; a missing or one-element limit throws InvalidOperationException; a count below 2 throws ArgumentOutOfRangeException; a Function-type bundle refuses to sample as a curve; and the surface grid orientation is [u, v] with UnitScale applied. The class header and the limit property documentation should also say that the limits now drive sampling, so that a reader knows why they matter.

@@ -5,6 +5,8 @@
  * deserialization because the compiled functions are not serialized. Callers push named values in
  * with SetParam, then call an Evaluate overload, which writes t, or u and v, into the shared
  * functions before reading results. Curve and surface results are multiplied by UnitScale.
+ * SampleCurve and SampleSurface walk evenly spaced steps between the stored limits and return the
+ * scaled points, so callers do not have to interpolate the limits themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,21 @@
         int _space;
         public int Space { get => _space; set => _space = value; }
 
+        /// <summary>
+        /// Start and end of t. SampleCurve reads the first two entries and needs both.
+        /// </summary>
         double[] _limitT;
         public double[] LimitT { get => _limitT; set => _limitT = value; }
 
+        /// <summary>
+        /// Start and end of u. SampleSurface reads the first two entries and needs both.
+        /// </summary>
         double[] _limitU;
         public double[] LimitU { get => _limitU; set => _limitU = value; }
 
+        /// <summary>
+        /// Start and end of v. SampleSurface reads the first two entries and needs both.
+        /// </summary>
         double[] _limitV;
         public double[] LimitV { get => _limitV; set => _limitV = value; }
 
@@ -192,7 +203,7 @@
                 equations[i] = equations[i].Replace(" ", string.Empty);
             }
 
-            // A null limit leaves LimitT unset.
+            // A null limit leaves LimitT unset, and SampleCurve then refuses to run.
             if (limit != null)
                 this.LimitT = limit;
 
@@ -333,6 +344,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Evaluates the curve at count evenly spaced values of t from LimitT[0] to LimitT[1],
+        /// both ends included, and returns the scaled points in that order. For example, limits
+        /// {0, 1} and a count of 3 evaluate t = 0, 0.5 and 1. Afterwards the functions hold the
+        /// last t, as after any Evaluate call.
+        /// </summary>
+        public IList<Tuple<double, double, double>> SampleCurve(int count)
+        {
+            if (!(this.Type == EquationType.ParametricCurve && this.Space == 1))
+            {
+                throw new InvalidOperationException("Only a parametric curve in space 1 can be sampled over t.");
+            }
+            CheckLimit(LimitT, nameof(LimitT));
+            CheckCount(count, nameof(count));
+
+            var result = new List<Tuple<double, double, double>>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var point = Evaluate(StepValue(LimitT, i, count)) as Tuple<double, double, double>;
+                if (point == null)
+                {
+                    throw new InvalidOperationException("The curve did not produce a point; it needs x and y equations.");
+                }
+                result.Add(point);
+            }
+            return result;
+        }
+
         public double EvaluateX(double t)
         {
             if (_funcs == null)
@@ -472,6 +511,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Evaluates the surface on a uCount by vCount grid spanning LimitU and LimitV, ends
+        /// included. The scaled point for the i-th u step and the j-th v step is at [i, j].
+        /// </summary>
+        public Tuple<double, double, double>[,] SampleSurface(int uCount, int vCount)
+        {
+            if (!(this.Type == EquationType.ParametricCurve && this.Space == 2))
+            {
+                throw new InvalidOperationException("Only a parametric curve in space 2 can be sampled over u and v.");
+            }
+            CheckLimit(LimitU, nameof(LimitU));
+            CheckLimit(LimitV, nameof(LimitV));
+            CheckCount(uCount, nameof(uCount));
+            CheckCount(vCount, nameof(vCount));
+
+            var result = new Tuple<double, double, double>[uCount, vCount];
+            for (var i = 0; i < uCount; i++)
+            {
+                for (var j = 0; j < vCount; j++)
+                {
+                    var point = Evaluate(StepValue(LimitU, i, uCount), StepValue(LimitV, j, vCount)) as Tuple<double, double, double>;
+                    if (point == null)
+                    {
+                        throw new InvalidOperationException("The surface did not produce a point; it needs x and y equations.");
+                    }
+                    result[i, j] = point;
+                }
+            }
+            return result;
+        }
+
         public double EvaluateX(double u, double v)
         {
             if (_funcs == null)
@@ -532,6 +602,33 @@
             return 0.0;
         }
 
+        static void CheckLimit(double[] limit, string name)
+        {
+            if (limit == null || limit.Length < 2)
+            {
+                throw new InvalidOperationException(name + " must hold a start and an end value before sampling.");
+            }
+        }
+
+        static void CheckCount(int count, string name)
+        {
+            // Two samples are the least that reach both ends of the range.
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "At least two samples are needed to include both limits.");
+            }
+        }
+
+        static double StepValue(double[] limit, int index, int count)
+        {
+            // The last step returns the end limit itself, so rounding cannot leave it short.
+            if (index == count - 1)
+            {
+                return limit[1];
+            }
+            return limit[0] + (limit[1] - limit[0]) * index / (count - 1);
+        }
+
         /// <summary>
         /// Unboxes float, double and int directly. Any other value is parsed from its
         /// invariant-culture text, so a long 3 becomes 3.0, while text that does not parse, such as
